Designers can set the fire ring's radius and damage, but not how the damage fades. It always drops with squared distance from the exact centre down to nothing at the rim, so only an enemy standing on the centre takes the full amount, and one caught at the very edge takes zero. Let them choose, in the inspector, a distance within which damage stays full, and the share still dealt at the rim and to caught enemies positioned past it. Out-of-range values should be limited sensibly. Rings that set neither must deal the damage they deal today.

The damage for a hit is mAttackDamage times 1 minus the squared distance over the squared attack radius, floored at zero. That one expression fixes both ends of the curve: the factor is 1 only when delta is zero, and 0 once the distance reaches mAttackRadius. The exposed fields AttackRadius and AttackDamage stretch the curve sideways or upwards but cannot change its shape, so a designer who wants a solid core or a rim that still stings has nothing to turn.

The rim is the more awkward end. The DamageMessage is sent whatever the amount is, so a target at the edge gets a message that carries zero damage. The distance is measured to the transform position of the collider's object, not to the nearest point of its volume. Hits are probably gathered by volume, so a bulky enemy can be touched by the ring while its position lies beyond the radius. The Mathf.Max floor turns that case into zero as well.

I want two settings: a radius of full damage and a fraction dealt at the edge. Raising AttackDamage or AttackRadius is no substitute. More damage still multiplies a zero at the rim, and a larger radius changes how far the spell reaches. A flat minimum damage number is another candidate, but mAttackDamage already includes the chapter completion factor, and an absolute number would ignore that scaling. A fraction of mAttackDamage follows it without further work.

Between the two radii I keep the fall in squared distance, because that is the existing feel and because it lets the defaults reproduce it. With a full damage radius of 0 and an edge fraction of 0, the interpolation runs from 1 to 0 over the squared distance divided by the squared attack radius, which is the present formula. Both fields therefore default to zero, and existing effects that leave them alone keep their balance. The calculation moves into a small method of its own, since it now has three zones and would crowd the hit loop.

Take the 400 damage and radius 8 of the defaults, with a chapter factor of 1. At distance 4 the present line gives 1 minus 16/64, or 0.75, so 300; the new method returns the same with the defaults. With a full damage radius of 4 and an edge fraction of 0.25, that enemy is inside the core and takes 400. At distance 6 the present result is 0.4375, or 175. The new settings put it 20/48 of the way through the falloff, which gives 0.6875, or 275. At distance 8 or 9, where the amount is now 0, it becomes 100.

Inspector values can be anything, so OnStart limits them alongside the other copied parameters. The full damage radius is held between 0 and mAttackRadius, and the edge fraction between 0 and 1, so the rim can neither heal nor hit harder than the core. The clamp has to follow the assignment of mAttackRadius, because it uses that value as its upper bound.

The case where the two radii are equal needs care, since the falloff would divide by zero. Testing the inner radius first and the outer radius second settles it: any distance is then either within the core or past the rim, and the division is never reached. A target exactly on the shared radius gets full damage. With an attack radius of 0 and a target at the centre, the present line divides zero by zero; the new order returns 1 instead.

A test should first pin the defaults: factors of 1, 0.75 and 0 at distances 0, 4 and 8 for a radius of 8, and 0 at distance 9. With settings of 4 and 0.25 it should expect 1 at distance 4, 0.6875 at 6, and 0.25 at both 8 and 9. A last case with a full damage radius of 20 should show it limited to 8, with 1 at distance 8 and the edge fraction just outside.

@@ -20,6 +20,10 @@
     public float AttackTime = 1.0f;        // attack time for the fire ring ground puncture
     public float AttackRadius = 8f;
     public float AttackDamage = 400f;
+    // Shape of the damage falloff. With both left at zero, damage falls from full at the centre to
+    // nothing at AttackRadius.
+    public float FullDamageRadius = 0f;     // distance from the centre within which damage stays full
+    public float EdgeDamageFraction = 0f;   // share of the damage (0 to 1) dealt at AttackRadius and past it
 
     // Hard-Coded variables
     private float mEffectDuration = 4f;			// duration of total effect as designed in animation
@@ -29,6 +33,8 @@
     private float m_attack_time;
     private float mAttackRadius;
     private float mAttackDamage;
+    private float mFullDamageRadius;
+    private float mEdgeDamageFraction;
     private LayerMask mAttackTargetLayer;
 
     // Dictionary of already-harmed colliders
@@ -43,6 +49,10 @@
 		
         m_attack_time = AttackTime;
         mAttackRadius = AttackRadius;
+        // Keep the inspector values usable: the core cannot outgrow the ring, and the edge can
+        // neither heal nor hit harder than the core.
+        mFullDamageRadius = Mathf.Clamp(FullDamageRadius, 0f, mAttackRadius);
+        mEdgeDamageFraction = Mathf.Clamp01(EdgeDamageFraction);
         // Damage is scaled by a per-chapter completion factor for the current save slot, so the
         // same inspector value hits harder or softer depending on progress.
         mAttackDamage = AttackDamage * Onslaught.Instance.PersistentData.GetChapterCompleteFactor(Onslaught.Instance.Options.SaveSlot, kAvailableChapter);
@@ -169,15 +179,33 @@
 
                 // Calculate amount of damage
                 Vector3 delta = col.gameObject.transform.position - transform.position;
-                // Damage falls off with squared distance. At distance 4 in a radius of 8: 1 -
-                // 16/64 = 0.75, so 400 becomes 300.
-                damageInfo.mDamageAmount = mAttackDamage * Mathf.Max(0.0f, 1.0f - delta.sqrMagnitude / (mAttackRadius * mAttackRadius));
+                damageInfo.mDamageAmount = mAttackDamage * GetDamageFactor(delta.sqrMagnitude);
 
                 col.SendMessageUpwards("DamageMessage", damageInfo);
 
                 mCollidersHit.Add(col.GetInstanceID(), col);
             }
         }
+    }
+
+    // Share of the attack damage dealt at a squared distance from the centre. It is 1 inside the
+    // full damage radius, then falls with squared distance to the edge fraction at the attack radius.
+    private float GetDamageFactor(float sqr_distance)
+    {
+        float sqr_inner = mFullDamageRadius * mFullDamageRadius;
+        if (sqr_distance <= sqr_inner)
+            return 1f;
+
+        // A target's position can lie outside the ring even though it was hit; it takes the edge
+        // share. This also covers equal radii, so the division below is never by zero.
+        float sqr_outer = mAttackRadius * mAttackRadius;
+        if (sqr_distance >= sqr_outer)
+            return mEdgeDamageFraction;
+
+        // At distance 4 in a radius of 8, with both falloff settings at zero: 1 - 16/64 = 0.75,
+        // so 400 becomes 300.
+        float falloff = (sqr_distance - sqr_inner) / (sqr_outer - sqr_inner);
+        return Mathf.Lerp(1f, mEdgeDamageFraction, falloff);
     }
 
     // Utility functions
